The pause menu is hard to diagnose from the log. Its startup check covers only the mask, and the warning says a reference is missing without saying which one. An auto move change made in a locked combat mode is dropped silently, and a confirmed quit can finish without an analytics event and leave no trace. Please have the log name every unassigned inspector reference, including empty entries in the localized texts, report ignored auto move changes, state the combat and match type of each confirmed quit, and warn when no quit event matches. What the menu does must stay the same.

The check in NullCheck looks at one field, m_mask, and when it is null it logs the object's name followed by "missing reference". The text names the object but not the field, and its own summary admits that no other field is checked. That is tolerable while one reference is covered. As soon as a second one is covered, the same sentence would stand for two different faults, so the field name has to go into the message.

The panel holds many more inspector references than the mask: the greyscale material, the auto move and auto target controls, and five controls each for music and sound. If one of them is lost on the prefab, the first sign is probably a null reference exception somewhere in the restyling code, which gives a stack trace but not the empty slot. An unassigned UIGrayscale is probably quieter still, because a graphic accepts a null material and simply would not look grey. I want all of these reported together, by name.

I put the comparison in a small helper that takes the reference and its field name, and NullCheck calls it once per field using nameof, so a rename cannot leave a stale string behind. Reflection over the fields would be shorter, but it would pick up whatever a later author adds, including fields that are meant to be optional, and an explicit list is easier to read. The parameter is typed as UnityEngine.Object in full, because a plain Object could be ambiguous when System is imported as well. That type also brings Unity's own null comparison, which treats a destroyed object as missing.

The localization array needs separate handling, since an array is not a Unity object. If the array itself is null I warn once and return, because looping over it would make the diagnostic throw. Otherwise each entry goes through the same helper with its index in the label. An empty array produces no warning, which is right: it has no unassigned entry.

Take an instance that appears as PauseMenu(Clone), the name quick matches show on screen. With the mask unassigned, today's message is "PauseMenu(Clone): missing reference"; it becomes "PauseMenu(Clone): missing reference m_mask". With only MusicVolumeFill unassigned, nothing is logged today, and the new text is "PauseMenu(Clone): missing reference MusicVolumeFill". An empty third text is reported as m_allLocalizationTextField[2]. I also pass the component as the log context, so selecting the message in the editor leads to the object.

These warnings repair nothing. I considered skipping null controls so the panel could limp along, but that would change what happens on a broken prefab and could hide the fault. The check only reads references, and code that uses a missing one still fails where it fails now. NullCheck probably runs from Awake, ahead of the code that touches the controls, so the warning should come before any exception it explains.

The second gap is in OnAutoMoveClicked. Auto move is editable only in PVP and CASUAL, and the handler has no else branch, so a call in any other mode ends without a word. To someone reading a log, that looks the same as a slider whose callback was never wired. An else branch can state the requested value and the combat type. In a CAMPAIGN combat, a call with 0 leaves no trace today; afterwards the log reads "PauseMenu(Clone): auto move change to 0 ignored, combat type is CAMPAIGN".

I make that an ordinary log entry and not a warning, because dropping the change is the intended rule. The slider can probably also be set from code when the panel opens, which may raise the same callback, so the message speaks of an ignored change and does not claim that the player clicked. I leave calls that merely repeat the current state silent, since nothing was refused there.

The third gap is the quit path. SurrenderRequest switches on the combat type to choose an analytics event. Inside QUICKMATCH, the default case for the match type is a bare break, and the outer switch ends at CASUAL with no default at all. A new combat or match type would therefore lose its quit event with no hint. I add a warning in both spots. CASUAL stays out of it, because it has its own case that skips the tutorial on purpose. The bare break remains after the inner warning, so control flow is as it was.

I also log the combat and match type once at the top of SurrenderRequest. For a STANDARD quick match the entry ends with "combat type QUICKMATCH, match type STANDARD" and no warning follows. For a quick match with some other match type, the same entry is followed by a warning that names that type. Writing it before the switch means a failure in the analytics call or in the server request still leaves a record that the quit was confirmed.

One trap is the prefix of those messages. SurrenderRequest runs from a popup, and the popup may outlive the pause menu if the combat screen is torn down while it is open. Reading name on a destroyed component throws, and a diagnostic must never be what stops a surrender from being sent. So the three messages on the quit path use nameof(PauseMenu) and pass no context object, while the startup and slider messages, which run on a live component, keep name. Two comments also need rewording, the method summary and the QUICKMATCH note, as both say that unlisted types log nothing.

A test should capture log output and pin a few things: one warning per cleared reference with the right field name, none on a fully wired panel, an indexed label for an empty text entry, and no exception from the check when the array is null. For quitting, an unlisted match type should give exactly one warning while the room variable request is still sent, and CASUAL should give none. Public names such as OnQuitMatchClicked stay put, since the live PVP session tests refer to that one by name.

@@ -74,14 +74,55 @@
         }
 
         /// <summary>
-        /// Logs a warning naming this object when the mask is unassigned; no other field is
-        /// checked.
+        /// Logs one warning per unassigned inspector reference, naming this object and the field.
+        /// Entries of the localization array are named by their index. This only reports; code
+        /// that uses a missing reference still fails on its own.
         /// </summary>
         private void NullCheck()
         {
-            if (m_mask == null)
-            {
-                Debug.LogWarning($"{name}: missing reference");
+            WarnIfMissing(m_mask, nameof(m_mask));
+            WarnIfMissing(UIGrayscale, nameof(UIGrayscale));
+
+            WarnIfMissing(AutoMoveSlider, nameof(AutoMoveSlider));
+            WarnIfMissing(AutoMoveToggle, nameof(AutoMoveToggle));
+            WarnIfMissing(AutoMoveText, nameof(AutoMoveText));
+
+            WarnIfMissing(AutoTargetSlider, nameof(AutoTargetSlider));
+            WarnIfMissing(AutoTargetToggle, nameof(AutoTargetToggle));
+
+            WarnIfMissing(MusicSlider, nameof(MusicSlider));
+            WarnIfMissing(MusicToggle, nameof(MusicToggle));
+            WarnIfMissing(MusicVolumeSlider, nameof(MusicVolumeSlider));
+            WarnIfMissing(MusicVolumeHandle, nameof(MusicVolumeHandle));
+            WarnIfMissing(MusicVolumeFill, nameof(MusicVolumeFill));
+
+            WarnIfMissing(SoundSlider, nameof(SoundSlider));
+            WarnIfMissing(SoundToggle, nameof(SoundToggle));
+            WarnIfMissing(SoundVolumeSlider, nameof(SoundVolumeSlider));
+            WarnIfMissing(SoundVolumeHandle, nameof(SoundVolumeHandle));
+            WarnIfMissing(SoundVolumeFill, nameof(SoundVolumeFill));
+
+            if (m_allLocalizationTextField == null)
+            {
+                Debug.LogWarning($"{name}: missing reference {nameof(m_allLocalizationTextField)}", this);
+                return;
+            }
+
+            for (int i = 0; i < m_allLocalizationTextField.Length; i++)
+            {
+                WarnIfMissing(m_allLocalizationTextField[i], $"{nameof(m_allLocalizationTextField)}[{i}]");
+            }
+        }
+
+        /// <summary>
+        /// The parameter is a UnityEngine.Object so that Unity's own null comparison is used,
+        /// which also treats destroyed objects as missing.
+        /// </summary>
+        private void WarnIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning($"{name}: missing reference {fieldName}", this);
             }
         }
 
@@ -315,6 +356,11 @@
                     SoundManager.Instance.PlayWorldUISound(MenuSFX.MENU_BUTTON_POSITIVE);
                 }
             }
+            else
+            {
+                // Auto move is locked outside PVP and CASUAL, so the requested value is dropped.
+                Debug.Log($"{name}: auto move change to {value} ignored, combat type is {UnitySingleton<GameFlow>.Instance._CombatSettings.Type}", this);
+            }
         }
 
         public void OnAutoTargetClicked(float value)
@@ -424,13 +470,17 @@
         }
 
         /// <summary>
-        /// Runs only from the quit popup's confirm action. It first records a quit event matching
-        /// the current combat and match type; CASUAL logs nothing and skips the tutorial instead,
-        /// and unlisted types log nothing. It then sends the room variable update and moves the
-        /// combat flow to GAMING, whatever the type.
+        /// Runs only from the quit popup's confirm action. It writes the combat and match type to
+        /// the log, then records a quit event matching them; CASUAL records no event and skips the
+        /// tutorial instead, and unlisted types record no event and log a warning. It then sends
+        /// the room variable update and moves the combat flow to GAMING, whatever the type.
         /// </summary>
         private void SurrenderRequest()
         {
+            // The popup may outlive this component, and reading name on a destroyed object throws,
+            // so the messages in this method use the class name instead.
+            Debug.Log($"{nameof(PauseMenu)}: surrender confirmed, combat type {UnitySingleton<GameFlow>.Instance._CombatSettings.Type}, match type {UnitySingleton<GameFlow>.Instance._CombatSettings.MatchType}");
+
             switch (UnitySingleton<GameFlow>.Instance._CombatSettings.Type)
             {
                 case MySqlSerialization.CombatType.PVP:
@@ -439,8 +489,8 @@
                     UnitySingleton<SDKManager>.Instance.UnityAnalyticsSDK.GameProgressAnalytics(UnityAnalyticsHelper.Analytics_GameProgress.pvp_quit, Mathf.RoundToInt(CombatManager.Instance.CombatTimer));
                     break;
                 case MySqlSerialization.CombatType.QUICKMATCH:
-                    // Quick matches are logged by match type; match types other than STANDARD and
-                    // WEEKLY_BOSS_MATCH are not logged.
+                    // Quick matches record an event by match type; match types other than STANDARD
+                    // and WEEKLY_BOSS_MATCH record no event and log a warning.
                     switch (UnitySingleton<GameFlow>.Instance._CombatSettings.MatchType)
                     {
                         case MySqlSerialization.MatchType.STANDARD:
@@ -452,6 +502,7 @@
                             break;
 
                         default:
+                            Debug.LogWarning($"{nameof(PauseMenu)}: no quit event for match type {UnitySingleton<GameFlow>.Instance._CombatSettings.MatchType}");
                             break;
                     }
                     break;
@@ -461,6 +512,10 @@
 
                 case MySqlSerialization.CombatType.CASUAL:
                     CombatManager.Instance.TutorialManager.SkipTutorial();
+                    break;
+
+                default:
+                    Debug.LogWarning($"{nameof(PauseMenu)}: no quit event for combat type {UnitySingleton<GameFlow>.Instance._CombatSettings.Type}");
                     break;
             }
 
